When the leaderboard reply from Facebook has an unexpected shape, for example a row without a user object, a user without an id or name, or no data list at all, the score callback throws before it marks the request as finished. The request coroutine then waits forever and no entries arrive. Malformed rows should be skipped, and valid rows should still reach the leaderboard.

RunRequestLeaderboard waits on a local flag, IsRequestingData, and only the Graph callback clears it. The callback's last statement sets that flag to false. Everything before it parses the reply with hard casts and indexers. `result.ResultDictionary["data"]` throws if the key is missing. If the value is not a list, `as` gives null and `LoadedData.Count` throws. `((Dictionary<string, object>)LoadedData[i])["user"]` throws on a non-dictionary row or a missing key. A user without "name" or "id" throws too. Only the score read is protected by a try. Any of these exceptions leaves the callback before the flag is cleared, so the `while (IsRequestingData)` loop yields forever. OnSuccess never runs, and no avatar loads start. RequestUpdate yields on this coroutine, so the leaderboard's update pass probably stalls on this score system as well.

The last risk is the local-user check, `AccessToken.CurrentAccessToken.UserId.Equals(PlayerID)`. The callback arrives asynchronously. If the user logs out while the request is in flight, the token is null and the check throws in the middle of the loop with the same result.

I considered wrapping the whole callback body in try/finally so the flag always clears. That would drop every row after the first bad one, and it would re-indent the entire parser. Checking the shape row by row keeps good rows, matches the fallback style the score read already uses, and keeps the change local. Each row is now read with `as Dictionary<string, object>`. The user object comes through TryGetValue, and a row is skipped with a warning unless the user has both "id" and "name". The existing lines that read PlayerName and PlayerID then index safely. The data list is read through TryGetValue on ResultDictionary, with a null check. A missing list logs a warning and is treated as empty, so an error-free but odd reply ends the same way as a failed request: an empty list goes to OnSuccess. The local-user check first tests the token for null and otherwise compares as before. The score fallback to "0" stays, and it now indexes the already-cast row.

Take a reply of two rows: {"score":1500,"user":{"name":"A","id":"1"}} and {"score":900}. Today the second row throws KeyNotFoundException on "user", the flag stays true, and the coroutine never finishes. With the new lines the second row is skipped with a warning, Entries holds one entry with ID "1" and Score 1500, OnSuccess receives it, and one avatar load starts. A reply with no "data" key throws a KeyNotFoundException today and hangs. Now it logs a warning and hands over an empty list. A well-formed reply gives the same entries in the same order as before.

The comment above the flag has to mention malformed replies now. A test should feed the callback parser a mixed list of good rows, a non-dictionary row, a row without user, and a user without id. It should check that the request completes, only the good rows come back in order, and a null access token marks no row as local.

@@ -151,8 +151,9 @@
             }
 
             List<LeaderboardEntry> Entries = new List<LeaderboardEntry>();
-            // Entries stays empty if the request errs or is cancelled. The flag is cleared in both
-            // cases, so the wait below ends once the callback runs.
+            // Entries stays empty if the request errs, is cancelled or has no data list, and
+            // malformed rows are skipped. The flag is cleared in all cases, so the wait below ends
+            // once the callback runs.
             bool IsRequestingData = true;
 
             FB.API("app/scores",
@@ -162,21 +163,42 @@
 
                     if (string.IsNullOrEmpty(result.Error) && !result.Cancelled) {
                         // Each element is read as a dictionary with a score value and a nested
-                        // user dictionary holding name and id.
-                        List<object> LoadedData = result.ResultDictionary["data"] as List<object>;
+                        // user dictionary holding name and id. Rows without that shape are
+                        // skipped, so no row can stop the callback before the flag is cleared.
+                        object RawData = null;
+                        if (result.ResultDictionary != null) {
+                            result.ResultDictionary.TryGetValue("data", out RawData);
+                        }
+                        List<object> LoadedData = RawData as List<object>;
+                        if (LoadedData == null) {
+                            Debug.LogWarning("Facebook: leaderboard result has no data list");
+                            LoadedData = new List<object>();
+                        }
 
                         for (int i = 0; i < LoadedData.Count; i++) {
+                            Dictionary<string, object> Row = LoadedData[i] as Dictionary<string, object>;
+                            if (Row == null) {
+                                Debug.LogWarning("Facebook: skipping malformed leaderboard row " + i);
+                                continue;
+                            }
+
                             string ScoreString;
                             try {
                                 // Any failure reading the score, such as a missing key, falls back
                                 // to "0".
-                                ScoreString = System.Convert.ToString((((Dictionary<string, object>)LoadedData[i])["score"]));
+                                ScoreString = System.Convert.ToString(Row["score"]);
                             }
                             catch (System.Exception) {
                                 ScoreString = "0";
                             }
 
-                            Dictionary<string, object> ResultUser = ((Dictionary<string, object>)LoadedData[i])["user"] as Dictionary<string, object>;
+                            object RawUser;
+                            Row.TryGetValue("user", out RawUser);
+                            Dictionary<string, object> ResultUser = RawUser as Dictionary<string, object>;
+                            if (ResultUser == null || !ResultUser.ContainsKey("id") || !ResultUser.ContainsKey("name")) {
+                                Debug.LogWarning("Facebook: skipping leaderboard row without user " + i);
+                                continue;
+                            }
 
                             string PlayerName = System.Convert.ToString(ResultUser["name"]);                            
                             string PlayerID = System.Convert.ToString(ResultUser["id"]);
@@ -193,7 +215,9 @@
 
                             // Marks the signed-in user's own row by id. Leaderboard.UpdateEntries
                             // folds such rows into its "You" entry instead of listing them.
-                            if (AccessToken.CurrentAccessToken.UserId.Equals(PlayerID)){
+                            // The token may be gone if the user logged out while the request ran.
+                            if (AccessToken.CurrentAccessToken != null
+                                && AccessToken.CurrentAccessToken.UserId.Equals(PlayerID)){
                                 NewEntry.SetIsLocalUser();                                
                             }
 
